In the event detail popup, edits to the detail and road text are easily lost or sent by mistake. Save works before the case has loaded, so placeholder text can overwrite the record. It also sends an update when nothing changed, and Close drops edits without a word. If the update call itself fails, no message appears.

Editing and saving should be possible only once the case is loaded and no save is running. An unchanged case should not be sent. Close should ask before discarding edits or leaving a running save. Every failed save should be reported and leave the edits ready to retry. Read-only popups should behave as today.

The popup has one job beyond showing a case: sending back the detail and road text. The present code treats that as a single unconditional step. btnModify_Click passes whatever txtEVENT_DETAIL and txtEVENT_ROAD hold to UpdateEventDetailOrRoadAsync, and btnClose_Click closes the BoxPage in Tag straight away. Neither knows whether a case has arrived, whether anything was typed, or whether an earlier save is still on its way. All the weaknesses I want to address come from that missing knowledge.

The worst case is early saving. Each constructor sends GetDetailByCaseNoAsync and returns, so there is a window in which the boxes still hold their XAML defaults. A click on the modify button in that window sends those defaults with a valid case number. A null result makes the window permanent, because esc_GetDetailByCaseNoCompleted simply returns. The opposite loss exists too: anything typed before the result arrives is replaced when the handler assigns the two texts.

So the control needs to know three things: whether a detail has been shown, what the two boxes held at that moment, and whether a save is in flight. I keep them as plain fields next to caseNo. Comparing current text with the remembered text is enough to define an edit. I prefer that to listening for text changes, because typing a word and deleting it again then correctly counts as no edit, and no event wiring is needed on either box.

The remembered texts are read back from the boxes after assignment, not copied from detail.EVENT_DETAIL and detail.EVENT_ROAD. A text control may normalise what it is given, for instance a null value or line breaks, and a comparison against the raw service value could then report an edit nobody made. Reading the box compares like with like, at the cost of one extra property read per field.

Locking has to begin at the moment the request goes out, and three constructors send that request, each repeating the same two handler attachments. Adding a fourth repeated line to all of them would invite one to be forgotten, so I move the attachments, the lock and the request into RequestDetail. How each constructor obtains esc stays where it is, and so does the case number each one asks for, including the empty string for a null eventLink. The read-only flag is already stored before that point, so the lock can rely on it.

SetEditing switches both boxes and the button together, and does nothing in read-only mode. That matters because the case list and the plan view both construct this control with true for isReadonly, and they should see no greyed boxes and no new questions. For the same reason GetUnsavedFields reports nothing in read-only mode, even if the boxes there happen to accept typing. The message for a missing detail is likewise limited to editable popups.

When the result is null in an editable popup, the boxes stay locked and I show a short message, since a disabled form without an explanation would look broken. If the fetch itself fails, reading e.Result still throws as it does now. I leave that alone, because it also concerns read-only popups; the lock simply remains, which is the safe state when no case has been loaded.

Take a case that arrives with detail "车辆追尾" and road "人民路". Today a click on the modify button without touching anything sends both strings, and a true result reports 更新成功, raises UpdateSuccessed and closes the popup. With the new lines GetUnsavedFields returns an empty list, a message says there is nothing to save, no update is sent and the popup stays open. That is a visible difference, but it is the wanted one: an unchanged copy can otherwise overwrite text that someone else has saved since it was loaded.

Now let the road become "解放路" and the user press close. Today the popup closes and the new road is gone. With the new lines the list holds one entry, 道路, so the question names that field and asks whether to discard it. Cancel leaves everything as it was, and OK closes. I use the platform MessageBox for this question because it returns the answer directly, so the close handler stays a single condition instead of being split across a callback. The other messages keep using C1MessageBox.

During a save the boxes and the button are locked, so the text that was sent is the text on screen and a second click cannot send a second update. I leave the close button working, since a slow server should not trap the user. It asks a different question then, because the edits are not being discarded; their outcome is merely unknown. If the user closes anyway, the completion still raises UpdateSuccessed on success, which lets the host that subscribes with requestData refresh its list. It must not close the BoxPage a second time, though, so CloseHost remembers that it has already done so.

Failure handling has to change along with the lock. esc_UpdateEventDetailOrRoadCompleted begins with if (e.Result), and for a call that ended in an error, reading Result throws. Today that means neither message appears; with a lock in place it would also leave the form frozen. Clearing the saving flag first and testing e.Error before e.Result sends a broken call down the same path as a refused update: the boxes unlock, 更新失败 appears and the typed text is still there. A retry uses the same esc client, and whether its channel is still usable after every kind of network error has yet to be checked.

I considered disabling the whole control during loading and saving, which would be one assignment. It would also block the close button and the pictures for no benefit. I also considered fetching the case again just before saving in order to detect a change made elsewhere. That solves a different problem, needs a second meaning for the detail completion handler, and still leaves a gap between the check and the write, so I leave it out.

One limit remains. The question is asked by this control's own close button. If BoxPage offers its own way to close, that route probably bypasses the question, and it would have to be handled where the popup is created. The direct call to UpdateSuccessed also stays as it is, because the editable host subscribes to it and this work gives no reason to alter how it is raised.

A test should pin the states rather than the wording. Before the detail arrives, and after a null result, an editable popup has both boxes and the button disabled. After a detail arrives they are enabled, and an untouched save sends nothing. A changed road sends exactly one update, with the current text of both boxes. A completion carrying an error re-enables editing and keeps the text. Closing during a save and then completing successfully raises UpdateSuccessed once and closes the BoxPage once. A read-only popup closes without a question in every one of these states.

@@ -1,10 +1,12 @@
 /*
  * Shows one patrol event's detail in a popup and lets the user save edited detail and road text.
- * Each constructor stores its inputs, wires both completion handlers on the event service client
- * and requests the detail by case number. When an EventLink is supplied, Loaded also fetches the
- * link words for tableName and then fills the link-info box, either from a point-plan lookup or
- * from the link's GUID. A successful update raises UpdateSuccessed and closes the hosting BoxPage
- * kept in Tag.
+ * Each constructor stores its inputs and requests the detail by case number through RequestDetail.
+ * When an EventLink is supplied, Loaded also fetches the link words for tableName and then fills
+ * the link-info box, either from a point-plan lookup or from the link's GUID.
+ * Outside read-only mode the detail and road boxes can be edited only once the detail has arrived
+ * and while no save is running. A save is sent only when one of them differs from the loaded text,
+ * and the close button asks before it drops edits. A successful update raises UpdateSuccessed and
+ * closes the hosting BoxPage kept in Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
         /// </summary>
         public event EventHandler UpdateSuccessed;
         /// <summary>
-        /// One client serves both the initial detail fetch and the later update, so both completion
-        /// handlers are attached once in each constructor.
+        /// One client serves both the initial detail fetch and the later update; RequestDetail
+        /// attaches both completion handlers once, when a constructor calls it.
         /// </summary>
         EventService.EventServiceClient esc = null;
         /// <summary>
@@ -59,6 +61,25 @@
         /// null.
         /// </summary>
         string caseNo = "";
+        /// <summary>
+        /// Box texts as they stood right after the detail was shown; an edit is any difference
+        /// from these. Both are read back from the boxes, not taken from the service result.
+        /// </summary>
+        string loadedDetail = "";
+        string loadedRoad = "";
+        /// <summary>
+        /// False until a detail has been shown, so nothing counts as an edit before that.
+        /// </summary>
+        bool detailLoaded = false;
+        /// <summary>
+        /// True from sending an update until its completion arrives.
+        /// </summary>
+        bool saving = false;
+        /// <summary>
+        /// Set once this control has closed its BoxPage, so a late completion does not close it
+        /// again.
+        /// </summary>
+        bool closed = false;
         /// <summary>
         /// 显示事件内容(巡线或巡区)
         /// </summary>
@@ -77,11 +98,9 @@
             // Service address is the session's patrol server URL plus "/EventService.svc".
             esc = WcfServiceClientFactory<EventService.EventServiceClient, EventService.IEventService>
               .CreateServiceClient(new Uri(Session.PatrolServerURL + "/EventService.svc"));
-            esc.GetDetailByCaseNoCompleted += new EventHandler<EventService.GetDetailByCaseNoCompletedEventArgs>(esc_GetDetailByCaseNoCompleted);
-            esc.UpdateEventDetailOrRoadCompleted += new EventHandler<EventService.UpdateEventDetailOrRoadCompletedEventArgs>(esc_UpdateEventDetailOrRoadCompleted);
             // A null eventLink requests the detail with an empty case number; a null result leaves
             // the fields at their XAML defaults.
-            esc.GetDetailByCaseNoAsync(eventLink==null?"":eventLink.CaseNo);
+            RequestDetail(eventLink==null?"":eventLink.CaseNo);
         }
 
         /// <summary>
@@ -102,9 +121,7 @@
             this.Loaded += new RoutedEventHandler(ShowDetail_Loaded);
             esc = WcfServiceClientFactory<EventService.EventServiceClient, EventService.IEventService>
               .CreateServiceClient(new Uri(Session.PatrolServerURL + "/EventService.svc"));
-            esc.GetDetailByCaseNoCompleted += new EventHandler<EventService.GetDetailByCaseNoCompletedEventArgs>(esc_GetDetailByCaseNoCompleted);
-            esc.UpdateEventDetailOrRoadCompleted += new EventHandler<EventService.UpdateEventDetailOrRoadCompletedEventArgs>(esc_UpdateEventDetailOrRoadCompleted);
-            esc.GetDetailByCaseNoAsync(eventLink == null ? "" : eventLink.CaseNo);
+            RequestDetail(eventLink == null ? "" : eventLink.CaseNo);
         }
 
         /// <summary>
@@ -122,9 +139,49 @@
             // Unlike the other constructors, this one takes its client from BaseEventManager
             // rather than building it from the session URL.
             esc = BaseEventManager.NewEventServiceClient;
+            RequestDetail(caseNo);
+        }
+
+        /// <summary>
+        /// Attaches both completion handlers, locks editing and sends the detail request. Editing
+        /// is unlocked when the detail arrives.
+        /// </summary>
+        /// <param name="requestCaseNo"></param>
+        void RequestDetail(string requestCaseNo)
+        {
             esc.GetDetailByCaseNoCompleted += new EventHandler<EventService.GetDetailByCaseNoCompletedEventArgs>(esc_GetDetailByCaseNoCompleted);
             esc.UpdateEventDetailOrRoadCompleted += new EventHandler<EventService.UpdateEventDetailOrRoadCompletedEventArgs>(esc_UpdateEventDetailOrRoadCompleted);
-            esc.GetDetailByCaseNoAsync(caseNo);
+            SetEditing(false);
+            esc.GetDetailByCaseNoAsync(requestCaseNo);
+        }
+
+        /// <summary>
+        /// Enables or disables the two editable boxes and the modify button together. Read-only
+        /// mode is left alone, so its boxes keep their XAML state.
+        /// </summary>
+        /// <param name="enabled"></param>
+        void SetEditing(bool enabled)
+        {
+            if (isReadonly) return;
+
+            txtEVENT_DETAIL.IsEnabled = enabled;
+            txtEVENT_ROAD.IsEnabled = enabled;
+            btnModify.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Names the boxes whose text differs from the loaded text. The list is empty when there is
+        /// nothing to save, which is always so in read-only mode and before the detail arrives.
+        /// </summary>
+        /// <returns></returns>
+        List<string> GetUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+            if (isReadonly || !detailLoaded) return fields;
+
+            if (txtEVENT_DETAIL.Text != loadedDetail) fields.Add("简要情况");
+            if (txtEVENT_ROAD.Text != loadedRoad) fields.Add("道路");
+            return fields;
         }
 
         void ShowDetail_Loaded(object sender, RoutedEventArgs e)
@@ -197,7 +254,13 @@
         /// <param name="e"></param>
         void esc_GetDetailByCaseNoCompleted(object sender, EventService.GetDetailByCaseNoCompletedEventArgs e)
         {
-            if (e.Result == null) return;
+            if (e.Result == null)
+            {
+                // Without a loaded case there is nothing to edit, so the boxes stay locked; only an
+                // editable popup needs to say why.
+                if (!isReadonly) C1MessageBox.Show("没有取得案卷详情,无法修改");
+                return;
+            }
 
             EventService.Detail detail = e.Result;
             txtNo.Text = detail.CASENO;
@@ -206,6 +269,13 @@
             txtREPORT_NAME.Text = detail.REPORT_NAME;
             txtEVENT_POSITION.Text = detail.EVENT_POSITION;
             txtEVENT_DETAIL.Text = detail.EVENT_DETAIL;
+
+            // Read back from the boxes, so any change the controls make to the text on assignment
+            // is not mistaken for an edit.
+            loadedDetail = txtEVENT_DETAIL.Text;
+            loadedRoad = txtEVENT_ROAD.Text;
+            detailLoaded = true;
+            SetEditing(true);
 
             int length = System.Text.Encoding.UTF8.GetByteCount(txtCourse.Text);
             // Newlines at either end are trimmed and inner ones become "=>", so "a\nb\n" shows as
@@ -256,6 +326,17 @@
         /// <param name="e"></param>
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
+            if (!detailLoaded || saving) return;
+
+            if (GetUnsavedFields().Count == 0)
+            {
+                C1MessageBox.Show("内容没有修改,无需保存");
+                return;
+            }
+
+            // Locked until the completion arrives, so the text on screen stays the text sent.
+            saving = true;
+            SetEditing(false);
             // Sends the current text of the detail and road boxes; the case number comes from the
             // event link when present, otherwise from caseNo.
             esc.UpdateEventDetailOrRoadAsync(eventLink == null ? caseNo : eventLink.CaseNo, txtEVENT_DETAIL.Text, txtEVENT_ROAD.Text);
@@ -264,27 +345,63 @@
 
         void esc_UpdateEventDetailOrRoadCompleted(object sender, EventService.UpdateEventDetailOrRoadCompletedEventArgs e)
         {
-            if (e.Result)
+            saving = false;
+            // Result cannot be read when the call itself failed, so the error is tested first and
+            // takes the same path as a refused update.
+            if (e.Error == null && e.Result)
             {
                 // On success the host is notified first, then the message shows and the popup in
-                // Tag is closed.
+                // Tag is closed, unless the user closed it while the save was running.
                 this.UpdateSuccessed(null, null);
                 C1MessageBox.Show("更新成功");
-                (this.Tag as GDev.PopupBox.BoxPage).Close();
+                CloseHost();
             }
             else
             {
-                // On failure the popup stays open so the edits are kept.
+                // On failure an open popup stays open, so the edits are kept and can be sent again.
+                SetEditing(true);
                 C1MessageBox.Show("更新失败");
             }
         }
 
         /// <summary>
-        /// Closes through the BoxPage the host placed in Tag.
+        /// Closes through the BoxPage the host placed in Tag, at most once.
+        /// </summary>
+        void CloseHost()
+        {
+            if (closed) return;
+
+            closed = true;
+            (this.Tag as GDev.PopupBox.BoxPage).Close();
+        }
+
+        /// <summary>
+        /// Asks the user before edits are dropped or a running save is left behind.
+        /// </summary>
+        /// <returns>True when the popup may be closed.</returns>
+        bool ConfirmClose()
+        {
+            string question;
+            if (saving)
+            {
+                // These edits are already on their way; only their outcome is still open.
+                question = "正在保存修改,保存结果将稍后提示。确定现在关闭吗?";
+            }
+            else
+            {
+                List<string> fields = GetUnsavedFields();
+                if (fields.Count == 0) return true;
+                question = "以下内容尚未保存:" + string.Join("、", fields.ToArray()) + "。确定放弃修改并关闭吗?";
+            }
+            return System.Windows.MessageBox.Show(question, "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Closes the popup, after a question when edits or a running save are at stake.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            (this.Tag as GDev.PopupBox.BoxPage).Close();
+            if (ConfirmClose()) CloseHost();
         }
     }
 }
